The coordinate system overlay prints the 3D coordinates of its points beside the markers whenever they are available: the axis points of an active system, and every point of a system defined by custom points. On a crowded image that text covers the very spot the user is trying to inspect or drag, and the only way to lose it is to hide the whole system. Let the owner of the overlay switch the coordinate text off and on at any time, with immediate effect. Names, positions, colours and the "??" warning must stay, and the text stays on by default.

The coordinate text comes from two spots. For the main overlay, each axis marker's Info is "??" when its 3D point is invalid, the converted 3D point as text when the system is active, and empty otherwise. For custom points, every marker gets the text of its PointsMm entry with no condition at all. Nothing in either spot lets the owner say that the markers are wanted but the numbers are not.

That matters because the Info text sits with a marker that the user looks at closely. An active system with separate start markers can carry four coordinate labels at once, and a custom-point system carries one per name. These overlays exist to show where a point falls on the image, so text crowding that place works against them. Hiding the system removes the markers too, which is too blunt.

I want a boolean property, PointCoordinatesShown, backed by a field that starts as true. With that default, an owner that never touches it gets exactly the labels it gets now. The panel that owns the overlay already drives it through properties such as InteractivityEnabled and ManipulationAndSelectionEnabled, so one more property fits the way it is used. An extra argument on the method that sets the system would force every call to restate a display preference.

The meaning has to be narrow. "??" is not a coordinate, it is a warning that the 3D point could not be found, and it goes together with NotFoundColor. If the switch blanked every Info, a user who had turned the numbers off would lose half of that warning. So the validity test comes first and ignores the switch; only the branch that would print coordinates consults it. The origin marker never prints coordinates, only "" or "??", so its rule stays as it is.

The switch must also act at once. Storing the flag and waiting for the next system to be set would leave old text on screen for an unknown time. The setter therefore has to recompute labels itself. Calling the whole main refresh from there would work for the text, but that method also decides colours and, just above them, probably positions and axis attachment. Toggling text should not move a marker, least of all one the user has just dragged.

So I separate the label assignments from the colour assignments. The colours stay where they are, and the labels go into UpdateMainOverlayLabels, which the refresh calls last and the setter calls directly. Both paths then share one set of rules, and the setter touches no position or colour of the main overlay. The four nearly identical conditional expressions also collapse into a single helper, GetPointInfo, so the new condition is written once instead of four times.

GetPointInfo takes the validity and a delegate that produces the text. Passing a finished string would be shorter, but it would read XAxis3DConverted or YAxis3DConverted even when the system is inactive. Today those are only read after both IsValid and IsActive hold, and I cannot assume that the converted axes are usable before then. The delegate keeps that order, and it also means that no text is formatted while the switch is off.

Anchoring needs the same care as before. An axis attached to the origin shares its start marker with it, so writing a start label for an anchored axis would overwrite the origin's own Info. The present code skips the start marker's colour and label when XAxisAnchored or YAxisAnchored is set. The label method repeats those two checks, and I state the reason in its summary, because the same condition now appears in three methods and someone might be tempted to drop one of them.

Motion-removal mode is the awkward state for a live toggle. The labels describe the stored system's 3D points, while the markers then show another system's positions. The overload that enters the mode probably blanks the labels for that reason. If the setter wrote them back, numbers would appear beside markers they do not belong to. UpdateMainOverlayLabels therefore returns early while MotionRemovalSystemShown is true. The panel calls RestoreCoordinateSystem3D when it leaves the mode, and that should run the normal refresh with the current switch value.

The setter may also run before any system has been given, or while the system is defined by custom points and the main overlay has nothing to show. The label method returns in both cases, with its own guard, because it no longer has only one caller that has checked this first. For custom points I reuse UpdateCustomPointsOverlayIfNeeded, which clears before it fills, so repeated toggling does not pile up markers. It probably has its own check for a missing system, since it is meant to run after any system is set.

Rebuilding the custom markers is slightly more than the text strictly needs. The alternative is to walk the existing markers and rewrite Info, but that list can also hold the origin marker, which has no PointsMm entry, so the indices would need explaining. That overlay is display only, so a rebuild should lose nothing the user has done. Name, Position and Color are filled from the same sources as before; only Info depends on the switch.

Take an active system whose X axis end point is valid. Now its Info is XAxis3DConverted.EndPoint.ToString(), always. Afterwards it is the same text with the switch on and "" with it off, while MarkerColor is DefaultColor both times. If that end point is invalid, Info is "??" now, and it is "??" afterwards for either switch value, in NotFoundColor. For a custom system with two names, both markers show their PointsMm text now; with the switch off both keep their names and have an empty Info.

A test should pin down the default first: without touching the property, labels equal today's for valid, invalid, active and inactive points. Then it should turn the switch off on a live system and check that coordinates vanish, "??" survives and marker positions do not change, and turn it on again to see the text return. Two more cases deserve attention: toggling during motion removal must leave the labels blank, and toggling with an anchored axis must leave the origin's Info alone.

One thing remains to be checked on the calling side, which is repainting. The panel compares Visible before and after it sets a system, probably to decide whether the canvas needs a redraw, and the property does not change Visible. I keep to that division and only update the markers, so whoever flips the switch should probably request a redraw in the same way. I also add a line to the header comment and to the custom-points summary, since the statement there about what is read by index would otherwise be incomplete.

@@ -6,6 +6,7 @@
  * instead. The DoubleCoordinateSystem overload displays motion-removal positions without editing,
  * and RestoreCoordinateSystem3D returns to the stored system. Dragging writes the new 2D points
  * back into the system for the current camera, and a right click opens a context menu.
+ * PointCoordinatesShown takes the 3D coordinate text off the markers without hiding them.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,10 @@
         private bool _keypointsValid;
         private bool _interactivityEnabled = true;
         private bool _manipulationAndSelectionEnabled = true;
+        /// <summary>
+        /// Affects coordinate text only; the "??" label of an invalid point does not depend on it.
+        /// </summary>
+        private bool _pointCoordinatesShown = true;
 
         #region Construction
         /// <summary>
@@ -87,6 +92,26 @@
         /// </summary>
         public bool MotionRemovalSystemShown { get; private set; }
 
+        /// <summary>
+        /// Whether markers carry the 3D coordinates of their points. Names, positions, colours and
+        /// the "??" label of invalid points are the same either way. A change is applied to the
+        /// labels at once, except that the main overlay stays unlabelled while a motion-removal
+        /// system is shown.
+        /// </summary>
+        public bool PointCoordinatesShown
+        {
+            get
+            {
+                return _pointCoordinatesShown;
+            }
+            set
+            {
+                _pointCoordinatesShown = value;
+                UpdateMainOverlayLabels();
+                UpdateCustomPointsOverlayIfNeeded();
+            }
+        }
+
         public bool InteractivityEnabled
         {
             get
@@ -215,29 +240,65 @@
             UpdatePositions(_isLeft ? _coordinateSystem3D.Keypoints.Left : _coordinateSystem3D.Keypoints.Right);
 
             _mainOverlay.Origin.MarkerColor = _coordinateSystem3D.Origin3D.IsValid ? DefaultColor : NotFoundColor;
+            if (!_coordinateSystem3D.Keypoints.XAxisAnchored)
+            {
+                _mainOverlay.XAxis.StartMarker.MarkerColor = _coordinateSystem3D.XAxis3D.StartPoint.IsValid ? DefaultColor : NotFoundColor;
+            }
+            _mainOverlay.XAxis.EndMarker.MarkerColor = _coordinateSystem3D.XAxis3D.EndPoint.IsValid ? DefaultColor : NotFoundColor;
+            if (!_coordinateSystem3D.Keypoints.YAxisAnchored)
+            {
+                _mainOverlay.YAxis.StartMarker.MarkerColor = _coordinateSystem3D.YAxis3D.StartPoint.IsValid ? DefaultColor : NotFoundColor;
+            }
+            _mainOverlay.YAxis.EndMarker.MarkerColor = _coordinateSystem3D.YAxis3D.EndPoint.IsValid ? DefaultColor : NotFoundColor;
+
+            UpdateMainOverlayLabels();
+        }
+
+        /// <summary>
+        /// Sets only the labels, so it can run without moving or recolouring a marker. Does nothing
+        /// in motion-removal mode, where the markers do not show the stored system's points. The
+        /// start marker of an anchored axis is the origin marker, so it gets no label of its own.
+        /// </summary>
+        private void UpdateMainOverlayLabels()
+        {
+            if (MotionRemovalSystemShown || _coordinateSystem3D == null || _coordinateSystem3D.IsDefinedByCustomPoints)
+            {
+                return;
+            }
+
             _mainOverlay.Origin.Info = _coordinateSystem3D.Origin3D.IsValid ? "" : "??";
             if (!_coordinateSystem3D.Keypoints.XAxisAnchored)
             {
-                _mainOverlay.XAxis.StartMarker.MarkerColor = _coordinateSystem3D.XAxis3D.StartPoint.IsValid ? DefaultColor : NotFoundColor;
-                // Label is "??" for an invalid 3D point, the converted 3D coordinates when the
-                // system is active, and empty otherwise.
-                _mainOverlay.XAxis.StartMarker.Info = (!_coordinateSystem3D.XAxis3D.StartPoint.IsValid) ? "??" : (_coordinateSystem3D.IsActive) ? _coordinateSystem3D.XAxis3DConverted.StartPoint.ToString() : "";
-            }
-            _mainOverlay.XAxis.EndMarker.MarkerColor = _coordinateSystem3D.XAxis3D.EndPoint.IsValid ? DefaultColor : NotFoundColor;
-            _mainOverlay.XAxis.EndMarker.Info = (!_coordinateSystem3D.XAxis3D.EndPoint.IsValid) ? "??" : (_coordinateSystem3D.IsActive) ? _coordinateSystem3D.XAxis3DConverted.EndPoint.ToString() : "";
+                _mainOverlay.XAxis.StartMarker.Info = GetPointInfo(_coordinateSystem3D.XAxis3D.StartPoint.IsValid, () => _coordinateSystem3D.XAxis3DConverted.StartPoint.ToString());
+            }
+            _mainOverlay.XAxis.EndMarker.Info = GetPointInfo(_coordinateSystem3D.XAxis3D.EndPoint.IsValid, () => _coordinateSystem3D.XAxis3DConverted.EndPoint.ToString());
             if (!_coordinateSystem3D.Keypoints.YAxisAnchored)
             {
-                _mainOverlay.YAxis.StartMarker.MarkerColor = _coordinateSystem3D.YAxis3D.StartPoint.IsValid ? DefaultColor : NotFoundColor;
-                _mainOverlay.YAxis.StartMarker.Info = (!_coordinateSystem3D.YAxis3D.StartPoint.IsValid) ? "??" : (_coordinateSystem3D.IsActive) ? _coordinateSystem3D.YAxis3DConverted.StartPoint.ToString() : "";
-            }
-            _mainOverlay.YAxis.EndMarker.MarkerColor = _coordinateSystem3D.YAxis3D.EndPoint.IsValid ? DefaultColor : NotFoundColor;
-            _mainOverlay.YAxis.EndMarker.Info = (!_coordinateSystem3D.YAxis3D.EndPoint.IsValid) ? "??" : (_coordinateSystem3D.IsActive) ? _coordinateSystem3D.YAxis3DConverted.EndPoint.ToString() : "";
+                _mainOverlay.YAxis.StartMarker.Info = GetPointInfo(_coordinateSystem3D.YAxis3D.StartPoint.IsValid, () => _coordinateSystem3D.YAxis3DConverted.StartPoint.ToString());
+            }
+            _mainOverlay.YAxis.EndMarker.Info = GetPointInfo(_coordinateSystem3D.YAxis3D.EndPoint.IsValid, () => _coordinateSystem3D.YAxis3DConverted.EndPoint.ToString());
+        }
+
+        /// <summary>
+        /// Label is "??" for an invalid 3D point, the converted 3D coordinates when the system is
+        /// active and coordinates are shown, and empty otherwise. The converted point is read only
+        /// when its text is needed.
+        /// </summary>
+        private string GetPointInfo(bool isValid, Func<string> getCoordinates)
+        {
+            if (!isValid)
+            {
+                return "??";
+            }
+
+            return _pointCoordinatesShown && _coordinateSystem3D.IsActive ? getCoordinates() : "";
         }
 
         /// <summary>
         /// Clears first so that switching away from custom points leaves no markers. Names,
         /// PointsMm and the per-camera pixel arrays are read by the same index, with the length of
-        /// Names setting the count.
+        /// Names setting the count. PointsMm only feeds the labels, so it is not read while
+        /// PointCoordinatesShown is false.
         /// </summary>
         private void UpdateCustomPointsOverlayIfNeeded()
         {
@@ -255,7 +316,7 @@
                 var compositeMarker = new CompositeMarker
                 {
                     Name = points.Names[i],
-                    Info = points.PointsMm[i].ToString(),
+                    Info = _pointCoordinatesShown ? points.PointsMm[i].ToString() : "",
                     Position = _isLeft ? points.LeftPointsPx[i].ToPointF() : points.RightPointsPx[i].ToPointF(),
                     Color = DefaultColor
                 };
